A link script can only be downloaded as plain, uncompressed XML. Exported markup is verbose, so large scripts make needlessly big downloads and awkward files to archive or send on. Please offer a second JSON-RPC method, ExportCompressedLinkScript, which takes the same application and script IDs and delivers the same XML as a gzip file named after the script, ending in .xml.gz. It must demand the same privilege as the existing export. If the export fails, the user should still get the readable, uncompressed error.txt. ExportLinkScript itself must keep behaving exactly as it does today.

Today the handler offers one way out for a link script. ExportLinkScript takes an application ID and a script ID, and the export step hands response.OutputStream directly to templateExporter.Export. The attachment name is built by putting ".xml" after script.Name. Nothing between the exporter and the response can make the output smaller, and a caller has no means of asking for that.

XML repeats its element and attribute names all the way through, so it normally compresses well. A person who keeps exported scripts as backups or passes them on has to compress each one by hand afterwards. The exporter already writes to a stream, which makes this a natural place to put a compressing stream in between. GZipStream from System.IO.Compression does the job without a new library; the only import needed is that namespace.

The first decision is how a caller asks for it. A third parameter on ExportLinkScript looks shorter, but the method is reached over JSON-RPC, and I would have to rely on how the RPC layer treats an argument that existing clients do not send. A second method with its own name avoids the question: clients that send appId and iScriptID to ExportLinkScript go on doing so, and ExportCompressedLinkScript takes the same two values. An overload under the same name would be no better, since a call by name could probably not tell the two apart.

Both public methods should share one body. The session lookup, the privilege check, the loading and the error handling have no reason to differ, and a copied body could drift, most harmfully in the check for "_EditLinkScript". So the present body becomes a private WriteLinkScript with a compress flag, and the two RPC methods are one-line calls that pass false or true. The private method carries no JsonRpcMethod attribute, so it should not be offered to clients.

Take a script named Welcome. Under the present lines the header is attachment; filename="Welcome.xml" and the body is the XML itself. Under the new lines ExportLinkScript gives the same header and still calls Export on response.OutputStream. ExportCompressedLinkScript gives attachment; filename="Welcome.xml.gz", and the body starts with the gzip marker bytes 1F 8B. Unpacking it yields the XML that the plain export would have written.

Another route is to set a Content-Encoding header and leave the name alone. That would shrink the transfer only: the browser would unpack the data and save an ordinary XML file, which does nothing for somebody who wants a small file to store. The compressed bytes are the download here, so I keep application/octet-stream as the content type and let the .gz ending say what the file is. No Content-Encoding header is set.

The lifetime of the GZipStream needs care. The last compressed block and the trailer are written when the stream is disposed, so disposal has to come before response.Flush(); otherwise the user could receive a truncated archive. A using block in a small helper, ExportCompressed, guarantees that order. The helper passes true for the leave-open argument, because the response owns its output stream and the code still flushes the response afterwards.

The failure path benefits from the same arrangement. Suppose Export throws halfway through. The using block is left first, so the compressor may still push some bytes into the response. Only then does the catch block run, and its response.Clear() drops what is buffered, including those bytes. If the compressor were disposed after the catch block had started its work, leftover gzip data could end up mixed into the error text. This is worth a comment on the helper, since the order is easy to break by accident.

The error attachment itself stays as it is for both methods. The catch block clears the headers, so the .xml.gz name goes away along with the .xml one, and it sets error.txt afresh. The error text is not sent through the compressor, which is right, because the user should be able to open it at once. I extend the comment there to say that this holds whichever method was called. The description at the top of the file speaks of a single method and of plain XML only, so it has to be brought up to date too.

One limit remains. Whatever reads exported scripts back in probably expects plain XML, so a compressed file most likely has to be unpacked before it is imported. That still has to be checked, but it does not affect this handler: the plain export remains available for anyone who wants to import the result directly.

A test should pin down four things. The plain method still produces a name ending in .xml and uncompressed XML. The compressed method produces a name ending in .xml.gz, and its body unpacks without error to the same XML. A caller without the privilege is refused by both methods. Finally, when the export throws after writing some output, the compressed method delivers error.txt as plain text with no gzip bytes before it.

@@ -1,14 +1,16 @@
 /*
- * Serves a JSON-RPC method that streams a stored link script to the browser as a downloadable XML
- * file. The caller's session comes from a facade created on first use, and it must hold the
- * "_EditLinkScript" application privilege before anything is loaded or written. The script is
- * loaded by application and ID, wrapped in a template exporter and written straight into the HTTP
- * response. If export throws, the response is cleared and replaced by a plain-text error
- * attachment.
+ * Serves two JSON-RPC methods that stream a stored link script to the browser as a download, one
+ * as a plain XML file and one as a gzip-compressed XML file. The caller's session comes from a
+ * facade created on first use, and it must hold the "_EditLinkScript" application privilege before
+ * anything is loaded or written. The script is loaded by application and ID, wrapped in a template
+ * exporter and written into the HTTP response, either directly or through a compressing stream. If
+ * export throws, the response is cleared and replaced by a plain-text error attachment, which is
+ * never compressed.
  */
 using Privitix.Json.Rpc;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Web;
 using Privitix.DAO;
 using Privitix.Templating;
@@ -40,6 +42,21 @@
         [JsonRpcMethod()]
         public void ExportLinkScript(int appId, int iScriptID)
         {
+            WriteLinkScript(appId, iScriptID, false);
+        }
+
+        // Delivers the same XML as ExportLinkScript, packed as a gzip file. This is a method of its
+        // own rather than a further parameter, so existing clients can keep their calls as they are.
+        [JsonRpcMethod()]
+        public void ExportCompressedLinkScript(int appId, int iScriptID)
+        {
+            WriteLinkScript(appId, iScriptID, true);
+        }
+
+        // Shared by both export methods, so that the privilege check and the error handling are the
+        // same for the plain and the compressed download.
+        private void WriteLinkScript(int appId, int iScriptID, bool compress)
+        {
             Privitix.Directory.Session session = DirectoryFacade.GetSession(appId);
             // The check runs before the script is loaded, so a caller without the privilege gets
             // an AuthorizationException and the response is never touched.
@@ -60,9 +77,19 @@
                 // the file name is taken from the script's Name.
                 response.Clear();
                 response.ContentType = "application/octet-stream";
-                response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}.xml\"", script.Name));
+                // No Content-Encoding is set for the compressed download: the browser would unpack
+                // the data again, while the user is meant to receive the .gz file itself.
+                string extension = compress ? ".xml.gz" : ".xml";
+                response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}{1}\"", script.Name, extension));
 
-                templateExporter.Export(response.OutputStream, TemplateType.LinkScript);
+                if (compress)
+                {
+                    ExportCompressed(templateExporter, response.OutputStream);
+                }
+                else
+                {
+                    templateExporter.Export(response.OutputStream, TemplateType.LinkScript);
+                }
 
                 response.Flush();
             }
@@ -72,7 +99,8 @@
 
                 response.Clear();
                 // Headers are cleared too, so the error attachment is named error.txt instead of
-                // carrying the script's file name.
+                // carrying the script's file name. The error text is written uncompressed, whichever
+                // export method was called.
                 response.ClearHeaders();
                 response.ContentType = "application/octet-stream";
                 response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"error.txt\"", new object[0]));
@@ -86,6 +114,17 @@
             }            
         }
 
+        // Disposing the GZipStream writes the last compressed block and the trailer. That has to
+        // happen before the response is flushed and, if the export throws, before the response is
+        // cleared for the error text. The target stays open because it belongs to the response.
+        private static void ExportCompressed(TemplateExporter templateExporter, Stream target)
+        {
+            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                templateExporter.Export(gzip, TemplateType.LinkScript);
+            }
+        }
+
         public override string Namespace
         {
             get { return "DirectoryExporter"; }
